The tick handler of the device search progress form repeats the same ten-line block five times, once for each value of ShowMessageFlag. Every copy stops the timer, shows the dialog, clears the flag, redraws the menu panel where the dialog covered it and restarts the timer. Only the caption, the text, the third argument and the handler differ. Any fix to that sequence, such as the redraw or the flag reset, has to be made five times and can easily drift. The shared sequence should exist once. Every message, its wording and its behaviour must stay as they are.

Each tick of timer1 first copies FindState into the progress bar. It then checks ShowMessageFlag against the values 1 through 5, with a separate if for each value. Inside each if the code runs the same five steps. It sets timer1.Enabled to false and calls MainForm.MForm.NewMenu.Message.ShowDialog. It sets ShowMessageFlag back to 0 and calls RedrawIfIntersect on the panel reached through BaseNode.SelectedItem.NextPanel.SelectedItem.NextPanel, using a rectangle built from the dialog's Location and Size. Finally it sets timer1.Enabled back to true. Only the arguments to ShowDialog differ between the five blocks. Flags 1, 2, 3 and 5 pass 0 and a new MessageForm.sfHandler wrapping Device.Okfunc. Flag 4 passes 1 and uses the three-argument overload.

This matters because those four surrounding steps are the fragile part. The order between clearing the flag and re-enabling the timer is what keeps a message from showing twice. The long panel chain and the rectangle expression are the other risk, since a single slip in one copy would be hard to spot. Each copy also pushes the message texts apart, so it is harder to see at a glance which flag says what.

My plan is one private method, ShowDeviceMessage. It takes the caption, the text, the integer third argument and a MessageForm.sfHandler, and it runs the shared sequence once. Each flag block keeps its if line and its exact strings. Only the ShowDialog call becomes a call to the new method, and the four lines around it go away.

Flag 4 is the awkward case because it calls a different overload. I do not want to assume that ShowDialog with a null handler behaves like the three-argument overload, because I cannot tell how MessageForm treats a null delegate. So the helper branches. When the handler is not null it calls the four-argument ShowDialog. When the handler is null it calls the three-argument one. Flag 4 passes 1 and null, so it still reaches exactly the overload it reaches today, with the same 1.

I considered a different approach: passing the whole dialog call in as a delegate so each block could keep its own ShowDialog line. That would need a parameterless delegate type. This form is built in the older designer style, with a container-less Timer and no newer language features, so I would rather not depend on one. Explicit parameters also keep the call sites short and readable.

I also thought about turning the five ifs into a switch on ShowMessageFlag. I am leaving them as separate ifs. The flag is probably written by the search running outside this form, so it can change between checks. Today each check reads the field again after the previous one reset it to 0. A switch would read it only once per tick. The difference is tiny, but the task is to remove duplication, not to change when a late flag gets shown.

The redraw keeps its original rectangle expression, built from Location.X, Location.Y, Size.Width and Size.Height of NewMenu.Message. The KeyDown handler has its own Redraw call on the same panel chain. That call is a different operation, a full Redraw rather than RedrawIfIntersect, so I leave it alone.

There is one small ordering change. The message text is concatenated, and the handler delegate for flags 1, 2, 3 and 5 is created, as arguments before the helper turns the timer off. In the present code both happen just after the timer is turned off. Addr is read once in either case, all of this is on the UI thread, and turning a Forms timer off has no effect on Addr. So what the dialog shows stays the same. The comment above the checks currently says each block stops the timer, resets the flag, redraws and restarts. I will rewrite it to say that the helper now does this, and keep the remarks about the arguments for flags 1, 2, 3 and 5 and about the completion tick. I will also reword the comment on flag 4 so it says that flag passes 1 and a null handler.

Two examples show the behaviour stays the same. Suppose ShowMessageFlag is 2 and Addr is 3. Today the timer stops and the dialog "Устройство не обнаружено..." appears, with text naming slot 3, third argument 0 and the Okfunc handler. Then the flag becomes 0, the panel is redrawn where it overlaps the dialog, and the timer restarts. With the helper the same dialog appears with the same arguments, through the same four-argument overload, followed by the same reset, redraw and restart. Now suppose ShowMessageFlag is 4 and Addr is 7. Today the three-argument ShowDialog is called with the protocol message for address 7 and 1. With the helper, handler is null, so the same three-argument overload is called with the same text and 1.

A test should pin down several things. For each flag value, ShowDialog is called once with the expected caption, text, third argument and overload. ShowMessageFlag is 0 afterwards, and timer1 is enabled again afterwards, including in the tick where the bar reaches its Maximum. A flag of 0 or of any value above 5 should still show nothing and leave the timer state set by the progress logic untouched.

@@ -206,68 +206,70 @@
                     label2.Text = "Найдено устройств: " + cnt.ToString() + "        ESC-выход";
                 }
             }
-            // The five flag checks below all follow the same pattern. Each stops the timer around
-            // the dialog call and resets the flag to 0 so the same message is not shown again on
-            // the next tick. Each then redraws the panel only where it overlaps the dialog's
-            // bounds and restarts the timer. Flags 1, 2, 3 and 5 pass Device.Okfunc as the
-            // handler, with 0 as the third argument. These checks still run in the tick that hits
-            // completion, and if one fires it turns the timer back on.
+            // Each flag check below hands its caption, text, third argument and handler to
+            // ShowDeviceMessage, which stops the timer around the dialog call, resets the flag to
+            // 0 so the same message is not shown again on the next tick, redraws the panel only
+            // where it overlaps the dialog's bounds and restarts the timer. Flags 1, 2, 3 and 5
+            // pass Device.Okfunc as the handler, with 0 as the third argument. These checks still
+            // run in the tick that hits completion, and if one fires it turns the timer back on.
             if(MainForm.MForm.Device.ShowMessageFlag == 1)
             {
-                timer1.Enabled = false;
-                MainForm.MForm.NewMenu.Message.ShowDialog("Подключено другое устройство...", 
+                ShowDeviceMessage("Подключено другое устройство...", 
                     "Типы установленного и подключённого устройств не совпадают (слот " + MainForm.MForm.Device.Addr.ToString() +
                     " ). Возможно устройство было заменено. Исправить запись о устройстве?" , 0 ,
                     new MessageForm.sfHandler(MainForm.MForm.Device.Okfunc));
-                MainForm.MForm.Device.ShowMessageFlag = 0;
-                MainForm.MForm.NewMenu.menu.BaseNode.SelectedItem.NextPanel.SelectedItem.NextPanel.RedrawIfIntersect(new Rectangle(MainForm.MForm.NewMenu.Message.Location.X, MainForm.MForm.NewMenu.Message.Location.Y, MainForm.MForm.NewMenu.Message.Size.Width, MainForm.MForm.NewMenu.Message.Size.Height ));
-                timer1.Enabled = true;
             }
             if(MainForm.MForm.Device.ShowMessageFlag == 2)
             {
-                timer1.Enabled = false;
-                MainForm.MForm.NewMenu.Message.ShowDialog("Устройство не обнаружено...", 
+                ShowDeviceMessage("Устройство не обнаружено...", 
                     "Установленное устройство в слоте " + MainForm.MForm.Device.Addr.ToString() +
                     " не обнаружено. Устройство удалено или неисправно. Удалить запись о устройстве?" , 0 ,
                     new MessageForm.sfHandler(MainForm.MForm.Device.Okfunc));
-                MainForm.MForm.Device.ShowMessageFlag = 0;
-                MainForm.MForm.NewMenu.menu.BaseNode.SelectedItem.NextPanel.SelectedItem.NextPanel.RedrawIfIntersect(new Rectangle(MainForm.MForm.NewMenu.Message.Location.X, MainForm.MForm.NewMenu.Message.Location.Y, MainForm.MForm.NewMenu.Message.Size.Width, MainForm.MForm.NewMenu.Message.Size.Height ));
-                timer1.Enabled = true;
             }
             if(MainForm.MForm.Device.ShowMessageFlag == 3)
             {
-                timer1.Enabled = false;
-                MainForm.MForm.NewMenu.Message.ShowDialog("Устройство не обнаружено...", 
+                ShowDeviceMessage("Устройство не обнаружено...", 
                     "Устройство с адресом " + MainForm.MForm.Device.Addr.ToString() +
                     " на внешнем СОМ-порте не обнаружено. Устройство отключено или неисправно. Удалить запись о устройстве?" , 0 ,
                     new MessageForm.sfHandler(MainForm.MForm.Device.Okfunc));
-                MainForm.MForm.Device.ShowMessageFlag = 0;
-                MainForm.MForm.NewMenu.menu.BaseNode.SelectedItem.NextPanel.SelectedItem.NextPanel.RedrawIfIntersect(new Rectangle(MainForm.MForm.NewMenu.Message.Location.X, MainForm.MForm.NewMenu.Message.Location.Y, MainForm.MForm.NewMenu.Message.Size.Width, MainForm.MForm.NewMenu.Message.Size.Height ));
-                timer1.Enabled = true;
-            }
-            // Unlike the other flags, this one passes 1 as the third argument and gives no
-            // handler.
+            }
+            // Unlike the other flags, this one passes 1 as the third argument and a null handler,
+            // so the dialog is shown without a handler.
             if(MainForm.MForm.Device.ShowMessageFlag == 4)
             {
-                timer1.Enabled = false;
-                MainForm.MForm.NewMenu.Message.ShowDialog("Устройство не обнаружено...", 
+                ShowDeviceMessage("Устройство не обнаружено...", 
                     "Устройство с адресом " + MainForm.MForm.Device.Addr.ToString() +
-                    " не может быть проверено по выбранному протоколу обмена. Измените протокол обмена в настройках СОМ-порта и повторите попытку." , 1);
-                MainForm.MForm.Device.ShowMessageFlag = 0;
-                MainForm.MForm.NewMenu.menu.BaseNode.SelectedItem.NextPanel.SelectedItem.NextPanel.RedrawIfIntersect(new Rectangle(MainForm.MForm.NewMenu.Message.Location.X, MainForm.MForm.NewMenu.Message.Location.Y, MainForm.MForm.NewMenu.Message.Size.Width, MainForm.MForm.NewMenu.Message.Size.Height ));
-                timer1.Enabled = true;
+                    " не может быть проверено по выбранному протоколу обмена. Измените протокол обмена в настройках СОМ-порта и повторите попытку." , 1 , null);
             }
             if(MainForm.MForm.Device.ShowMessageFlag == 5)
             {
-                timer1.Enabled = false;
-                MainForm.MForm.NewMenu.Message.ShowDialog("Подключено другое устройство...", 
+                ShowDeviceMessage("Подключено другое устройство...", 
                     "Типы установленного и подключённого к порту прибора устройств не совпадают (адрес" + MainForm.MForm.Device.Addr.ToString() +
                     " ). Возможно устройство было заменено. Исправить запись о устройстве?" , 0 ,
                     new MessageForm.sfHandler(MainForm.MForm.Device.Okfunc));
-                MainForm.MForm.Device.ShowMessageFlag = 0;
-                MainForm.MForm.NewMenu.menu.BaseNode.SelectedItem.NextPanel.SelectedItem.NextPanel.RedrawIfIntersect(new Rectangle(MainForm.MForm.NewMenu.Message.Location.X, MainForm.MForm.NewMenu.Message.Location.Y, MainForm.MForm.NewMenu.Message.Size.Width, MainForm.MForm.NewMenu.Message.Size.Height ));
-                timer1.Enabled = true;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Shows one message requested through ShowMessageFlag. The timer is stopped around the
+        /// dialog call, the flag is reset to 0 so the same message is not shown again on the next
+        /// tick, the panel is redrawn only where it overlaps the dialog's bounds, and the timer is
+        /// restarted. A null handler selects the ShowDialog overload that takes no handler.
+        /// </summary>
+        private void ShowDeviceMessage(string caption, string text, int mode, MessageForm.sfHandler handler)
+        {
+            timer1.Enabled = false;
+            if(handler != null)
+            {
+                MainForm.MForm.NewMenu.Message.ShowDialog(caption, text, mode, handler);
+            }
+            else
+            {
+                MainForm.MForm.NewMenu.Message.ShowDialog(caption, text, mode);
+            }
+            MainForm.MForm.Device.ShowMessageFlag = 0;
+            MainForm.MForm.NewMenu.menu.BaseNode.SelectedItem.NextPanel.SelectedItem.NextPanel.RedrawIfIntersect(new Rectangle(MainForm.MForm.NewMenu.Message.Location.X, MainForm.MForm.NewMenu.Message.Location.Y, MainForm.MForm.NewMenu.Message.Size.Width, MainForm.MForm.NewMenu.Message.Size.Height ));
+            timer1.Enabled = true;
         }
     }
 }
